The debug screen for a connected TLGB20 sensor shows every command response, but never what was actually sent. When a command goes out with a payload, such as an integer the screen converts to bytes, there is no way to check which command and which exact bytes reached the sensor. That makes it hard to tell a wrong payload from a failing device. The screen should show the most recent command sent, with its payload bytes, among the grease gun info. Each command response text should also say what was last sent, so a response can be matched to its request.

Right now `SendCommand` passes `cmd` and `data` straight to `cgg.SendCommand` and keeps nothing. The command-response handler in the constructor builds a three-line text from `cmdResponse.Response` and `cmdResponse.Success`. So the view learns what the sensor answered, but the presenter has already forgotten what it asked. The info dictionary that `Init` builds has entries for name, battery, revisions, density, flashlight and colour, and nothing about traffic. On a debug screen for a device driven by raw commands, that leaves a real gap. The caller sends `BitConverter.GetBytes(currentCommandValue)` when a value is given and null otherwise. The byte order and width of that payload matter to the device, and they appear nowhere on screen.

The presenter is the only place that sees both sides, the outgoing call and the incoming response event. That makes it the natural place to remember the last request. I keep a single string field, `lastSentCommand`, that holds an already formatted description and stays null until the first send. A string keeps the rest of the class free of assumptions about the command type. The keys of `CommandsMap` are probably an enum, but a nullable of it would depend on that. The string is also exactly what both outputs need.

A small helper, `FormatSentCommand`, turns a command and payload into text. With no payload, whether null or empty, it gives just the command's `ToString()`. Otherwise it adds the bytes in square brackets using `BitConverter.ToString`, which is in the standard library and already sits under the `System` import. Take `SetFlashlight` sent with `BitConverter.GetBytes(1)` on a little-endian device. That gives `SetFlashlight [01-00-00-00]`, which shows both the width and the byte order. `StopLubrication` with no data gives just `StopLubrication`.

In `SendCommand` I record the description before awaiting the sensor call. A response event that arrives while the await is still pending must already see the new value. Recording first also means a send that throws still shows what was attempted, which is what someone debugging wants. After recording, if `cggInfoDict` exists, I write its `LastSentCommand` entry and push the dictionary to the view. This matches what `IsFlashlightOn`, `GetGunColor` and `GetGreaseDensity` do with their entries.

The null check on the dictionary is deliberate and is not a general guard. Today `SendCommand` works whether or not `Init` has run, because it never touches `cggInfoDict`. Making it depend on `Init` would break a caller that sends before initialising. So before `Init` the command is remembered but not pushed. `Init` then seeds the entry from `lastSentCommand`, falling back to `None`, so nothing sent earlier is lost. I note this in the file's header comment, next to the existing remark that the query methods need `Init` first.

I also considered adding the payload only to the response text and not to the dictionary. But the response text appears only when the sensor answers. A command that never gets a reply is exactly the case where seeing what went out matters most, and the dictionary entry covers that case. The opposite choice, the dictionary only, would leave each response line unconnected to its request when several commands are sent in a row. So I do both.

The response text becomes four lines. The existing three stay unchanged and in order, followed by `Last sent: ` and the description, or `None` if nothing has been sent through `SendCommand`. Take a successful response after `SetFlashlight` with `[01-00-00-00]`. Today it reads "Command response", "Command: …", "Success: YES". With the change, a fourth line "Last sent: SetFlashlight [01-00-00-00]" follows. The inline comment that describes the example text has to say four lines now, so I correct it. Responses to requests that bypass `SendCommand` will still show whatever went through it last. That is why the label says "last sent" and does not claim to be the matching request.

`SendLubricationSettings` and `SetName` stay as they are. They go through separate sensor methods whose payloads the presenter never sees. Recording them under the same heading would suggest bytes I do not have. The `ITLGB20DebugView` interface also stays the same. The new information travels through the existing `OnGreaseGunInfo` dictionary and `OnCommandResponse` string, so the fragment compiles as it is. It will simply list one more key and show one more line.

On threading, the response callback may run on a different thread than `SendCommand`. A single reference assignment of an immutable string is safe to read from there. At worst a response shows the previous description if the two race, which is acceptable for a debug aid. The dictionary is already mutated from the battery callback in the same unsynchronised way, so I add no new pattern.

A test should check that `Init` before any send gives `LastSentCommand` as `None`. It should check that `SendCommand` with null data sets the entry to the bare command name and calls `OnGreaseGunInfo` again. With four payload bytes, the entry should read the name followed by the dash-separated hex in brackets. `SendCommand` before `Init` must not throw, and the later `Init` must show the earlier command. A response raised after a send should produce the four-line text ending in that description.

@@ -5,6 +5,9 @@
  * IBluetoothSensorCallback for battery, connection and exception events. Init fills cggInfoDict
  * from the sensor's properties. The query methods and OnBatteryLevel then update single entries
  * and resend the whole dictionary. Init must run before those, since they write into cggInfoDict.
+ * SendCommand remembers the command and payload it sends. Once Init has run it shows them under
+ * LastSentCommand, and every command response text ends with them; before Init they are only
+ * remembered and Init picks them up.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +44,12 @@
         /// </summary>
         Dictionary<string, string> cggInfoDict;
 
+        /// <summary>
+        /// Text describing the most recent command passed to SendCommand and its payload bytes.
+        /// Null until the first command is sent.
+        /// </summary>
+        string lastSentCommand;
+
         readonly ITLGB20DebugView view;
 
         /// <summary>
@@ -81,12 +90,15 @@
             cgg.OnCommandResponseAction((cmdResponse) =>
             {
                 // Example text for a successful command: "Command response", then "Command: " with
-                // the response, then "Success: YES", each on its own line.
+                // the response, then "Success: YES", then "Last sent: " with the last command given
+                // to SendCommand and its payload, each on its own line.
                 var success = cmdResponse.Success ? "YES" : "NO";
+                var sent = lastSentCommand ?? "None";
                 var response =
                     $"Command response\n" +
                     $"Command: {cmdResponse.Response}\n" +
-                    $"Success: {success}";
+                    $"Success: {success}\n" +
+                    $"Last sent: {sent}";
 
                 view.OnCommandResponse(response);
             });
@@ -113,6 +125,7 @@
                             { "GreaseDensity", cgg.GreaseDensity.ToString() },
                             { "FlashlightOn", cgg.FlashlightOn ? "Yes" : "No" },
                             { "GunColor", cgg.GunColor.ToString() },
+                            { "LastSentCommand", lastSentCommand ?? "None" },
                     };
             view.OnGreaseGunInfo(cggInfoDict);
         }
@@ -123,11 +136,31 @@
         }
 
         /// <summary>
-        /// When data is omitted, null is passed through to the sensor.
+        /// When data is omitted, null is passed through to the sensor. The command and payload are
+        /// remembered before sending and, once Init has run, shown under LastSentCommand.
         /// </summary>
         public async Task SendCommand(TLGB20Command cmd, byte[] data = null)
         {
+            lastSentCommand = FormatSentCommand(cmd, data);
+            if (cggInfoDict != null)
+            {
+                cggInfoDict["LastSentCommand"] = lastSentCommand;
+                view.OnGreaseGunInfo(cggInfoDict);
+            }
             await cgg.SendCommand(cmd, data);
+        }
+
+        /// <summary>
+        /// The command name, followed by the payload as dash-separated hex bytes in brackets when
+        /// there is one, for example "SetFlashlight [01-00-00-00]".
+        /// </summary>
+        static string FormatSentCommand(TLGB20Command cmd, byte[] data)
+        {
+            if (data == null || data.Length == 0)
+            {
+                return cmd.ToString();
+            }
+            return $"{cmd} [{BitConverter.ToString(data)}]";
         }
 
         public async Task IsFlashlightOn()
